In the simulation options dialog, invalid seed text is only discovered when OK is pressed, and the message does not say which entry is wrong. In a long list the user has to hunt for it. The same refusal happens when no fixed seed is used, although the seed box is then locked.

While a fixed seed is in use, faulty seed text should be marked as it is typed, and OK should name and select the faulty entry. Without a fixed seed, unreadable seed text must not stop OK; the previously stored seeds then stay as they are.

The seed text is read in one place, at the start of btnOK_Click. Utils.string_to_values gets the whole of txtSeeds.Text, and when it returns false the handler shows "The Seeds are not valid!" and returns. That is all the user learns. Nothing happens while the text is being typed, and nothing says which part of it is at fault.

The second weakness is in the same condition, because it never looks at chkFixedSeed. EnableSeeds locks txtSeeds and comboSeedMode whenever the box is unchecked. Someone who types something unreadable, then decides against a fixed seed and unticks the box, is refused because of a field that can no longer be edited. The way out is to tick the box again, repair a text that will not be used, and untick it. Cancelling would lose the other settings just entered.

So I want two things: the fault shown next to the seed box as soon as it exists, and the refusal limited to the case where the seeds matter. Both depend on the same question, whether the text is readable and a fixed seed is in use, so they belong in one change. If the mark and the OK button judged differently, the dialog would contradict itself.

The judge has to stay Utils.string_to_values. I could write a stricter check here with uint.TryParse per entry, but the parser may accept forms I would reject, such as another separator or a range, and then the mark would complain about text that OK takes. I therefore ask the parser about the whole text first, and only when it says no do I look for the culprit.

To find the culprit I split the text at commas and give each entry to the same parser, stopping at the first one it refuses. DescribeSeedFault returns a sentence about that entry and also reports where it starts and how long it is, counting one character for each comma passed. If every entry is accepted alone and only the combination is not, it falls back to a general sentence and the range of the whole text. That keeps it honest whatever the parser's exact rules are.

Take "5,x7,9" with the box ticked, assuming the parser refuses "x7", as it should for unsigned numbers. Today nothing is shown until OK, and then only "The Seeds are not valid!". With the new code the mark appears once the text becomes unreadable, and its tooltip reads "Seed 2 is not valid: x7". Pressing OK shows the old sentence with that one beneath it, then selects two characters from position 2, which is exactly "x7".

Now take the same text with the box unticked, while SessionOptions.m_seeds holds 5 and 7. Today OK refuses and nothing is written. In the new code seedsValid is false but the fixed seed is off, so the handler goes on. It writes the simulations, the samples, the unticked state, the mode and the results flag, and leaves m_seeds at 5 and 7. The unreadable text is dropped, which seems right for a value that is not in use.

I considered storing whatever the out parameter holds in that case, or an empty array. The first depends on what the parser leaves behind after a failure, and the second throws away seeds the user may want when the box is ticked again. Keeping the stored array is the least surprising. If the text is readable while the box is unticked, it is still stored just as it is today, so a list prepared in advance is not lost.

For the mark I use an ErrorProvider rather than a status label. A label needs a row of its own, and the next row, with labelMode at 140, follows closely on the seed box at 108, so everything further down would have to move. The provider draws its icon to the right of the box, which ends at 380. I expect the form to leave enough margin for a small icon with a padding of 2, but that is worth a look on screen. Blinking is switched off, since the sentence can change with every key and a flashing icon would be irritating.

The provider needs a container so that it goes away with the form. The components field is the natural place, and I create the container in InitializeComponent just before the provider. Dispose should already release it in the usual designer manner. The provider also has to exist before the text is filled in, because setting the text raises TextChanged; creating it together with the controls takes care of that.

MarkSeeds is called from two sides. TextChanged covers typing and pasting, and EnableSeeds covers the change of the check box, so unticking clears the mark and ticking brings it back if the text is still unreadable. Passing an empty string to SetError is what removes the icon, so one call serves both outcomes. OK stays enabled the whole time, because a greyed button would not explain itself, whereas the message now does.

Empty text needs some care. If the parser refuses it, ticking the box on an empty field gives a mark saying "No seed is entered.", and OK refuses as it does now. If the parser accepts it, no mark appears and OK goes through, again as now. A gap in the list, as in "5,,9", gives "Seed 2 is empty." provided the parser refuses both the list and the blank entry. The selection then has length zero, so the caret simply lands between the two commas.

One assumption should be checked: the parser is now called on each change of the text, so it must be quiet and cheap. The handler shows its own message after a failure, so the parser probably shows none itself. The extra calls per entry happen only while the text is unreadable, and seed lists are short. The new sentences are plain English literals, like the one the handler already shows, since localized versions would need entries in the Localization class. FormMain creates the dialog with the constructor without arguments, and that stays the same.

A test should pin down the combinations of the check box and the text. Ticked with an unreadable entry, nothing in SessionOptions may change, the dialog stays open, and the selection covers the first bad entry, also when it follows several good ones or has a space in front. Unticked with the same text, the dialog closes with OK, the other settings are stored and m_seeds is untouched. With readable text, m_seeds takes the parsed values whether the box is ticked or not. The mark should also disappear when the box is unticked and return when it is ticked again.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the simulation settings held in SessionOptions. The constructor copies each
- * setting into its control, bringing out-of-range values into the control's limits. OK parses the
- * seed text first. On a parse failure it shows a message and changes nothing. Otherwise it writes
- * every field back, saves them to the workbook and closes with OK.
+ * setting into its control, bringing out-of-range values into the control's limits. While a fixed
+ * seed is used, the seed text is checked on every change and a fault is marked beside its box. OK
+ * parses the seed text first. If that fails while a fixed seed is used, it shows a message, selects
+ * the faulty entry and changes nothing. Otherwise it writes the fields back, saves them to the
+ * workbook and closes with OK. Unreadable seeds that are not used leave the stored seeds as they are.
  */
 namespace CyvaTra
 {
@@ -25,6 +27,7 @@
         private System.Windows.Forms.CheckBox chkFixedSeed;
         private System.Windows.Forms.Label labelSeeds;
         private System.Windows.Forms.TextBox txtSeeds;
+        private System.Windows.Forms.ErrorProvider errorSeeds;
         private System.Windows.Forms.Label labelMode;
         private System.Windows.Forms.ComboBox comboSeedMode;
         private System.Windows.Forms.CheckBox chkShowResults;
@@ -82,12 +85,69 @@
         }
 
         /// <summary>
-        /// The seed text and the seed mode can only be edited while a fixed seed is used.
+        /// The seed text and the seed mode can only be edited while a fixed seed is used. The mark
+        /// beside the seed text follows the same condition.
         /// </summary>
         private void EnableSeeds()
         {
             txtSeeds.Enabled = chkFixedSeed.Checked;
             comboSeedMode.Enabled = chkFixedSeed.Checked;
+            MarkSeeds();
+        }
+
+        /// <summary>
+        /// Shows an error icon beside the seed text while a fixed seed is used and the text cannot
+        /// be parsed. In every other case the icon is removed.
+        /// </summary>
+        private void MarkSeeds()
+        {
+            // An empty text removes the icon.
+            string fault = "";
+            uint[] seeds;
+            if (chkFixedSeed.Checked && !Utils.string_to_values(txtSeeds.Text, out seeds))
+            {
+                int start;
+                int length;
+                fault = DescribeSeedFault(txtSeeds.Text, out start, out length);
+            }
+            errorSeeds.SetError(txtSeeds, fault);
+        }
+
+        /// <summary>
+        /// Describes why a seed text that failed to parse is not valid. start and length give the
+        /// first faulty entry in the text, or the whole text if each entry is valid by itself.
+        /// </summary>
+        private static string DescribeSeedFault(string text, out int start, out int length)
+        {
+            string[] entries = text.Split(',');
+            start = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Each entry goes through the same parser as the whole text, so both agree on
+                // what a valid seed is.
+                uint[] seeds;
+                if (!Utils.string_to_values(entries[i], out seeds))
+                {
+                    length = entries[i].Length;
+                    string entry = entries[i].Trim();
+                    if (entry.Length > 0)
+                    {
+                        return "Seed " + (i + 1) + " is not valid: " + entry;
+                    }
+                    return entries.Length == 1 ? "No seed is entered." : "Seed " + (i + 1) + " is empty.";
+                }
+                // The next entry starts behind the comma.
+                start += entries[i].Length + 1;
+            }
+
+            start = 0;
+            length = text.Length;
+            return "The text is not a valid list of seeds.";
+        }
+
+        private void txtSeeds_TextChanged(object sender, EventArgs e)
+        {
+            MarkSeeds();
         }
 
         private void chkFixedSeed_CheckedChanged(object sender, EventArgs e)
@@ -98,18 +158,28 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             uint[] seeds;
-            // If parsing fails, the method returns before any SessionOptions field is written, and
-            // the dialog stays open.
-            if (!Utils.string_to_values(txtSeeds.Text, out seeds))
-            {
-                MessageBox.Show("The Seeds are not valid!");
+            bool seedsValid = Utils.string_to_values(txtSeeds.Text, out seeds);
+            // If parsing fails while a fixed seed is used, the method returns before any
+            // SessionOptions field is written, and the dialog stays open at the faulty entry.
+            if (!seedsValid && chkFixedSeed.Checked)
+            {
+                int start;
+                int length;
+                string fault = DescribeSeedFault(txtSeeds.Text, out start, out length);
+                MessageBox.Show("The Seeds are not valid!" + Environment.NewLine + fault);
+                txtSeeds.Focus();
+                txtSeeds.Select(start, length);
                 return;
             }
 
             SessionOptions.m_Simulations = (int)numSimulations.Value;
             SessionOptions.m_Samples = (int)numSamples.Value;
             SessionOptions.m_bUseFixedSeed = chkFixedSeed.Checked;
-            SessionOptions.m_seeds = seeds;
+            // Without a fixed seed the text may be unreadable. The stored seeds are kept then.
+            if (seedsValid)
+            {
+                SessionOptions.m_seeds = seeds;
+            }
             SessionOptions.m_SeedMode = comboSeedMode.SelectedIndex;
             SessionOptions.m_bOpenRV_after_Finish = chkShowResults.Checked;
             // Saving happens only after every field is set, so the workbook receives the new
@@ -143,6 +213,8 @@
             chkFixedSeed = new CheckBox();
             labelSeeds = new Label();
             txtSeeds = new TextBox();
+            components = new System.ComponentModel.Container();
+            errorSeeds = new ErrorProvider(components);
             labelMode = new Label();
             comboSeedMode = new ComboBox();
             chkShowResults = new CheckBox();
@@ -192,6 +264,11 @@
             txtSeeds.Name = "txtSeeds";
             txtSeeds.Size = new Size(200, 22);
             txtSeeds.TabIndex = 3;
+            txtSeeds.TextChanged += txtSeeds_TextChanged;
+
+            errorSeeds.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorSeeds.ContainerControl = this;
+            errorSeeds.SetIconPadding(txtSeeds, 2);
 
             labelMode.Location = new Point(12, 140);
             labelMode.Name = "labelMode";
